Variable names identify the variables of a snippet, yet the collection handles them loosely. Finding a name follows the regional settings of the machine while sorting does not, so the same lookup can succeed on one machine and fail on another. Lookup should compare names character by character everywhere, even if spellings that only a culture treats as equal stop matching. Callers should also be able to list variables hidden behind an earlier one of the same name, check another set for clashes or combine it without creating any, test a name while editing a variable, and obtain an unused name.

Variables in this collection are found by name through FirstOrDefault, so the first match in list order wins. If two variables carry the same name, the second is still in the list but no name lookup with the default arguments can return it. Nothing in the lookup code tells a caller that this has happened. That is the gap I want to close, and to close it I first need one clear answer to the question of when two names are the same.

Today there are two answers. Compare, which orders the list, uses string.Compare with OrdinalIgnoreCase. The Name case of Find uses the overload that takes a bool for ignoreCase, and that overload compares by the culture of the current thread. Two names that sort as equal can therefore be different for a lookup, and the other way round.

A concrete case shows the effect. Take a variable called "Title" and a lookup for "TITLE" on a thread that runs under tr-TR. In that culture the capital I pairs with the dotless ı, so the comparison returns a nonzero value and Find gives null. Compare returns 0 for the same two strings. With an ordinal comparison that ignores case in both places, Find returns the "Title" variable under tr-TR, just as it does under en-US.

The opposite case is a cost I accept. A name that holds é as one character and a lookup that writes it as e followed by a combining accent are equal under a culture comparison and unequal ordinally. Such a lookup stops matching. I think that is right for identifiers, because a name then means the same characters everywhere, and sorting already sees those two as different. It is still a visible change, which is why the request states it.

I could align the two by moving Compare to the culture rules instead, but that would make the sort order depend on the machine and spread the very problem I am removing. So Compare keeps its results and the lookup moves towards it. A small private helper, CompareNames, takes the ignoreCase flag and picks OrdinalIgnoreCase or Ordinal. Compare passes true, and Find passes whatever its caller asked for, so a case-sensitive search remains possible.

In the Name case I also convert the expression to a string once, before the search, where the present lambda converts it again for every element. The excludeId condition stays exactly as it is, and so does the rule that the first match is returned. The comment above it about checking whether a name is taken by another variable remains true.

With the comparison settled, listing the hidden variables is simple. FindNameClashes walks the list with a HashSet built on StringComparer.OrdinalIgnoreCase, which agrees with what CompareNames does when case is ignored. HashSet.Add returns false for a name that is already in the set, and those variables are the result. For "Total", "Rate", "total" it returns only the third one. The first holder of each name is not reported, because that is the one a name still reaches.

The filter in that method has a side effect, since it fills the set as it runs. If the collection constructor enumerated a lazy sequence twice, the second pass would find every name taken and report everything. I do not want to depend on how the base constructor reads its argument, so the filtered result becomes an array before it is handed over. ToArray runs the filter once per variable and the question disappears.

An overload that takes another set answers the same question before anything is combined. It starts its HashSet with the names of this instance and then checks the incoming variables against it. Names that repeat within the incoming set count as clashes too, since they would collide with each other after being added. A caller can then rename or drop those variables first, and the call itself modifies neither collection.

MergeByName does the combining. It splits the incoming variables with ToLookup, which is evaluated immediately and runs its selector once for each element, and it passes the new ones to the base AddRange. What it leaves out comes back as the return value, so nothing is dropped silently. With "Total" present and "TOTAL", "Rate", "rate" coming in, "Rate" is added and "TOTAL" and "rate" are returned. Passing the collection to itself adds nothing, because every name is already taken. I considered renaming clashing variables automatically, but a rule text may well refer to a variable by its name, so that decision belongs to the caller.

The merge takes over the same variable instances and makes no copies. Copying a snippet already clones its Variables collection when it has variables, and takes an empty one otherwise, so the habit in this program is that whoever needs independent instances clones first. I keep to that and do not hide a clone inside the merge. Plain AddRange stays available for code that deliberately wants everything appended.

For editing, Contains gets a second form with an excludeId, which forwards to the Name search. GetFreeName builds on it. It returns the wanted name if nobody else uses it, and otherwise tries an underscore and a number from 2 upwards. With "Total" and "total_2" in the list, asking for "Total" gives "Total_3"; with only "Rate" in the list it gives "Total" unchanged. The loop ends because the list is finite. One limit comes with excludeId: if several unsaved variables share one id, all of them are skipped together, so callers should pass it only for a variable whose id is distinct.

Empty names get no special treatment. Two variables with an empty name clash like any others, which matches how a lookup for an empty string behaves. The new members are public on the class only. The class declares ClassInterfaceType.None with _RuleSnippetVariables as its default interface, so COM clients keep the interface they have today, and I see no reason to alter that contract for this. I also want a remark on the class that states the naming rule, since everything here rests on it.

Tests should pin the comparison first: "Title" found by "TITLE" with the thread culture set to tr-TR, the combining accent case not found, and a search with ignoreCase false still telling "total" from "Total". Then come the clash list for a set with and without repeats, the preview leaving both collections untouched, the merge example with both its additions and its return value, and a merge with itself. For names, a test should cover a free name, a taken one, a taken numbered one, and a variable that keeps its own name when its id is excluded.

@@ -11,6 +11,11 @@
     ///<summary>
     /// Contains <see cref="ObteTo.Gdm.Intelligence.API.RuleSnippetVariable"/> entities.
     ///</summary>
+    ///<remarks>
+    /// A variable is addressed by its name. Names are compared ordinally and, by default, without
+    /// regard to case. When several variables share a name, only the first one in list order is
+    /// returned for it.
+    ///</remarks>
     [Guid("C7383BEF-C115-43CE-A108-01A522F9B996")]
     [ComDefaultInterface(typeof(_RuleSnippetVariables))]
     [ClassInterface(ClassInterfaceType.None)]
@@ -133,7 +138,16 @@
         {
             // The comparison uses Id when SortBy is Id and a case-insensitive ordinal Name
             // comparison otherwise. Two names that differ only in case therefore sort as equal.
-            return this.SortBy == SortByMethod.Id ? x.Id.CompareTo(y.Id) : string.Compare(x.Name, y.Name, System.StringComparison.OrdinalIgnoreCase);
+            return this.SortBy == SortByMethod.Id ? x.Id.CompareTo(y.Id) : CompareNames(x.Name, y.Name, true);
+        }
+
+        /// <summary>
+        /// Decides how two variable names relate, for sorting and for lookups alike. The comparison
+        /// is ordinal, so the result does not depend on the culture of the current thread.
+        /// </summary>
+        private static int CompareNames(string x, string y, bool ignoreCase)
+        {
+            return string.Compare(x, y, ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal);
         }
 
         #endregion 
@@ -158,6 +172,33 @@
         public RuleSnippetVariable Find(string name)
         {
             return this.Find(name, FindByMethod.Name);
+        }
+
+        ///<summary>
+        /// Returns the variables that are hidden from a search by name, because a variable earlier in
+        /// the list already has the same name when case is ignored.
+        ///</summary>
+        ///<returns>The clashing variables in list order. Empty when every name is used once.</returns>
+        public RuleSnippetVariables FindNameClashes()
+        {
+            System.Collections.Generic.HashSet<string> names = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Add returns false for a name that is already in the set. The result is put into an
+            // array first, because the filter must run only once for each variable.
+            return new RuleSnippetVariables(this.Where(p => !names.Add(p.Name)).ToArray());
+        }
+
+        ///<summary>
+        /// Returns the variables that would clash by name with this instance, or with each other, if
+        /// they were added to it. Neither collection is changed.
+        ///</summary>
+        ///<param name="variables">The variables to check.</param>
+        ///<returns>The clashing variables of <paramref name="variables"/> in list order.</returns>
+        public RuleSnippetVariables FindNameClashes(RuleSnippetVariables variables)
+        {
+            System.Collections.Generic.HashSet<string> names = new System.Collections.Generic.HashSet<string>(this.Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
+
+            return new RuleSnippetVariables(variables.Where(p => !names.Add(p.Name)).ToArray());
         }
 
         ///<summary>
@@ -182,7 +223,8 @@
                     // A name match is skipped when its Id equals excludeId. The default of
                     // int.MinValue means no real id is excluded, which lets a caller check whether
                     // a name is taken by any variable other than the one being edited.
-                    return this.FirstOrDefault(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+                    string name = Convert.ToString(expression);
+                    return this.FirstOrDefault(p => CompareNames(p.Name, name, ignoreCase) == 0 && p.Id != excludeId);
                 default:
                     // Any other findBy value picks the mode from the expression, so "12" searches
                     // by id and "Total" searches by name. The recursive call always passes Id or
@@ -219,6 +261,28 @@
         #endregion 
 
 
+        #region " Merge "
+
+        ///<summary>
+        /// Adds the variables whose names are not used in this instance yet. A name that occurs more
+        /// than once in <paramref name="variables"/> is added only the first time.
+        ///</summary>
+        ///<param name="variables">The variables to take over. The instances are shared, not cloned.</param>
+        ///<returns>The variables that were left out because their name is taken, in list order.</returns>
+        public RuleSnippetVariables MergeByName(RuleSnippetVariables variables)
+        {
+            System.Collections.Generic.HashSet<string> names = new System.Collections.Generic.HashSet<string>(this.Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
+
+            // ToLookup runs the selector once for each variable. A name that can be added to the set
+            // is new, so its variable goes under true. All others go under false.
+            ILookup<bool, RuleSnippetVariable> incoming = variables.ToLookup(p => names.Add(p.Name));
+
+            base.AddRange(new RuleSnippetVariables(incoming[true]));
+            return new RuleSnippetVariables(incoming[false]);
+        }
+        #endregion
+
+
         #region " Contains "
         
         ///<summary>
@@ -241,6 +305,35 @@
             // The check ignores case, so "total" counts as present when only "Total" is stored.
             return (Find(name) != null);
         }
+
+        ///<summary>
+        /// Returns whether a variable other than the one with the specified id uses the name.
+        ///</summary>
+        ///<param name="name">The name to look for. Case is ignored.</param>
+        ///<param name="excludeId">The id of the variable to leave out, usually the one being edited.</param>
+        ///<returns>Returns true if exists or false if not.</returns>
+        public bool Contains(string name, int excludeId)
+        {
+            return (Find(name, FindByMethod.Name, excludeId) != null);
+        }
+
+        ///<summary>
+        /// Returns a name that no other variable in this instance uses.
+        ///</summary>
+        ///<param name="name">The wanted name. It is returned unchanged when it is free.</param>
+        ///<param name="excludeId">The id of a variable whose own name counts as free.</param>
+        ///<returns>The wanted name, or that name with an underscore and the first free number from 2 up.</returns>
+        public string GetFreeName(string name, int excludeId = int.MinValue)
+        {
+            string candidate = name;
+
+            for (int number = 2; Contains(candidate, excludeId); number++)
+            {
+                candidate = name + "_" + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return candidate;
+        }
         #endregion
     }
 }
